The number dialog's plus and minus buttons only ever move the value by one, and its slider can stop on any integer. For wide ranges such as hit points, that makes round values slow to reach and hard to hit. Callers of Blocked.InputNum should be able to pass an optional step, after the existing arguments. Plus and minus should then go to the next multiple of it, and the slider should settle on multiples. Minimum and maximum must stay reachable, and typed values must not be rounded. Calls without a step, and InputID, must behave as today.

The dialog offers two quick ways of moving the number besides typing and the min and max buttons, and both work in units of one. The branch for buttonMinus does nNum-- and the branch for buttonPlus does nNum++, each followed by isNextReset = true and UpdateNum(). OnChangeValue sets nNum to Mathf.RoundToInt(slider.value), so the slider accepts whichever integer it lands on. Nothing in InputNum lets a caller ask for anything coarser, since it takes only a minimum, a maximum, a default and a parent.

That suits small ranges and is awkward for wide ones. PlayerStatusBattle opens the dialog with 0, the maximum HP and the current HP, and then writes the chosen number back with SetHP. If the current value is 1234 and someone wants 1300, plus has to be pressed 66 times. The slider covers distance quickly, but on a range of several thousand a small movement probably skips several integers, so a round number is mostly luck. The caller knows what granularity makes sense, so the caller should supply it.

I add nStep as the last optional parameter of InputNum, with a default of 1. Putting it after parent keeps every positional call compiling with its present meaning. The coroutine hands the value to the dialog right beside the place where it sets resultReciever. The dialog exposes nStep as a public property, in line with the other properties next to it, so code that holds the dialog directly can set it too. InputID gets no such parameter: identifiers are usually picked one by one, so it stays on the dialog's default of 1, and its summary has to say so because it describes itself as working like InputNum.

The simplest alternative is nNum += nStep and nNum -= nStep. I decide against it because it carries an odd starting value along forever: from 1234 with a step of 100 it gives 1334, 1434 and so on, never a round number. Counting the grid from nMin has a similar flaw when the minimum is 1, giving 101 and 201. Multiples of the step itself are what people expect to see, so the first press aligns the number and later presses move a whole step.

Take InputNum(0, 4530, 1234, null, 100) as the worked case. The present plus line turns 1234 into 1235, and the present minus line turns it into 1233. With the step, GetSteppedNum computes a remainder of 34 and a base of 1200. Going up adds 100 and gives 1300; going down finds a positive remainder, so 1200 is already the next multiple below and is returned as it is. From 1300 the remainder is 0, and plus gives 1400 while minus gives 1200.

The ends need care because a limit is often not a multiple. From 4500 the next multiple is 4600, which lies past 4530, so the result is held at 4530 and the maximum stays reachable with the button. Minus from 4530 goes to 4500 and rejoins the grid. The clamp applies only when nNum starts on the inner side of the limit being approached. That way a step of 1 returns exactly nNum + 1 or nNum - 1 in every situation, including a value already outside the range, which is what the existing lines do.

Negative numbers are the other trap, because the C# remainder takes the sign of the dividend. For -250 and a step of 100 it is -50, and subtracting it gives -200. That is already the next multiple above, so going up must not add anything, while going down subtracts 100 and gives -300. This is why the two directions test the sign of the remainder differently. I do the sum in long so that a large step near the int limits is still compared correctly with nMax or nMin before the result is narrowed.

The slider uses the nearest multiple instead of the next one. With the same range, a position that rounds to 2960 shows 2960 today and 3000 with the step, while 2949 becomes 2900. Plain rounding would make the right end unreachable, since 4530 would fall back to 4500. SnapToStep therefore returns nMin or nMax first when the position is at or past an end, and it also limits the rounded result to the range. A position of 4520, for instance, goes to 4500, and 30 in a range starting at 1 becomes 1 instead of 0.

There is a subtler risk in OnChangeValue. UpdateNum probably writes nNum back into the slider, and the slider may report that write as a change. If every report were snapped, typing 1234 could immediately turn into 1200. So when slider.value already equals nNum as a float, I keep the plain rounded value and skip the snap. Comparing as floats also matters for very large numbers, where the slider cannot hold every integer exactly; the echo of such a value is then treated as it is today.

A step of zero would make the remainder throw, and a negative one has no useful meaning here. The property setter raises anything below 1 to 1, so both helpers can rely on a positive step. I prefer this to failing, because the dialog still opens and acts in its ordinary way. With a step of 1, SnapToStep returns its argument untouched, so existing callers keep the slider result they have now.

One thing still has to be checked in the running interface: how the slider control feels when its position is pulled to a multiple during a drag. If it follows the pointer's absolute position it should simply jump between steps. If it accumulates small movements instead, a coarse step could hold it in place, and that would need handling in the control.

Tests should pin the default first: without a step, 1234 goes to 1235 and 1233, and a slider position of 2960 stays 2960. With 100 they should cover 1234 in both directions, 4500 up to 4530, 4530 down to 4500, and -250 to -200 and -300 in a range that allows negatives. For the slider, I would check 2949, 2960 and both ends, plus a callback arriving while nNum is 1234 and the slider also reads 1234, which must leave 1234 alone. A step of 0 should act like 1.

@@ -28,7 +28,11 @@
 			isSelect = false;
 		}
 
-		public System.Collections.IEnumerator InputNum(int nMin, int nMax, int nDefault = int.MinValue, GameObject parent = null)
+		/// <summary>
+		/// Opens the dialog and waits for decide or cancel. With nStep above 1, plus, minus and the
+		/// slider move between multiples of nStep. Typed values are not rounded.
+		/// </summary>
+		public System.Collections.IEnumerator InputNum(int nMin, int nMax, int nDefault = int.MinValue, GameObject parent = null, int nStep = 1)
 		{
 			// The default is clamped into range. With the int.MinValue default, the dialog opens
 			// at nMin.
@@ -47,6 +51,7 @@
 				inputNum.gameObject.ToChildObjectNCTrans(parent);
 			}
 			inputNum.resultReciever = this;
+			inputNum.nStep = nStep;
 			// Ends only once the dialog sets isSelect on decide or cancel. Back button and forced
 			// close both go through cancel.
 			while (!isSelect)
@@ -56,7 +61,8 @@
 		}
 
 		/// <summary>
-		/// Works like InputNum, but switches the dialog to ID mode. The sign button is hidden and
+		/// Works like InputNum with a step of 1, but switches the dialog to ID mode. The sign button
+		/// is hidden and
 		/// typed values are capped at nMax.
 		/// </summary>
 		public System.Collections.IEnumerator InputID(int nMin, int nMax, int nDefault = int.MinValue, GameObject parent = null)
@@ -106,6 +112,18 @@
 	public SE_ID se_Open { get; set; }
 
 	public Blocked resultReciever { get; set; }
+
+	private int _nStep = 1;
+
+	/// <summary>
+	/// Plus, minus and the slider move between multiples of this value. Anything below 1 counts
+	/// as 1.
+	/// </summary>
+	public int nStep
+	{
+		get { return _nStep; }
+		set { _nStep = Mathf.Max(1, value); }
+	}
 
 	[HideInInspector]
 	public int nNum;
@@ -238,7 +256,7 @@
 		}
 		else if (name == buttonMinus.name)
 		{
-			nNum--;
+			nNum = GetSteppedNum(false);
 			isNextReset = true;
 			UpdateNum();
 		}
@@ -250,7 +268,7 @@
 		}
 		else if (name == buttonPlus.name)
 		{
-			nNum++;
+			nNum = GetSteppedNum(true);
 			isNextReset = true;
 			UpdateNum();
 		}
@@ -379,10 +397,68 @@
 		OnPushButton("Cancel");
 	}
 
+	/// <summary>
+	/// Returns the next multiple of nStep above or below nNum. A step that would cross nMax or
+	/// nMin stops there.
+	/// </summary>
+	private int GetSteppedNum(bool isUp)
+	{
+		// The remainder has the sign of nNum. long keeps a large step from overflowing.
+		int nRest = nNum % nStep;
+		long nNext = (long)nNum - nRest;
+		if (isUp)
+		{
+			if (nRest >= 0)
+			{
+				nNext += nStep;
+			}
+			if (nNum < nMax && nNext > nMax)
+			{
+				nNext = nMax;
+			}
+		}
+		else
+		{
+			if (nRest <= 0)
+			{
+				nNext -= nStep;
+			}
+			if (nNum > nMin && nNext < nMin)
+			{
+				nNext = nMin;
+			}
+		}
+		return (int)nNext;
+	}
+
+	/// <summary>
+	/// Rounds to the nearest multiple of nStep within nMin..nMax. Both ends are always kept.
+	/// </summary>
+	private int SnapToStep(int nValue)
+	{
+		if (nStep == 1)
+		{
+			return nValue;
+		}
+		if (nValue <= nMin)
+		{
+			return nMin;
+		}
+		if (nValue >= nMax)
+		{
+			return nMax;
+		}
+		long nNear = (long)System.Math.Floor((double)nValue / nStep + 0.5) * nStep;
+		return (int)System.Math.Max(nMin, System.Math.Min(nMax, nNear));
+	}
+
 	public void OnChangeValue(string name)
 	{
-		// The slider position is rounded to the nearest integer before it is shown.
-		nNum = Mathf.RoundToInt(slider.value);
+		// The slider position is rounded to the nearest integer, then to the nearest step. A
+		// position that already matches nNum comes from UpdateNum and is not snapped, so a typed
+		// value between two steps survives.
+		int nValue = Mathf.RoundToInt(slider.value);
+		nNum = (slider.value == (float)nNum) ? nValue : SnapToStep(nValue);
 		UpdateNum();
 	}
 }
